Building item paths fails unhelpfully when the item list is inconsistent. If two items share an Id, an item has no Id, or the list contains a null item, both the path listing and the path lookup stop with a generic framework exception that does not identify the item. Whoever has to repair the data is left to search the whole list.

The failure should state the problem and give the position of each item involved, plus its Id and Description where they exist. A null item should be reported as an argument error instead of a NullReferenceException. Consistent lists must give the same results as now.

ReplaceSolution and ProcessLine both copy the incoming sequence into a list and call `items.ToDictionary(v => v.Id)` on it. The resulting `byId` is the lookup for climbing from an item to its parents, so it needs exactly one item per Id. The call does enforce that, but only as a side effect, and the exception that comes out is written in terms of dictionary keys, not items. The comment in ReplaceSolution already admits that two items sharing an Id make it throw.

There are three ways for it to fail. A repeated Id gives an ArgumentException saying that an item with the same key has already been added, and depending on the runtime the key itself may not be in the text. A null Id gives an ArgumentNullException whose parameter name is `key`, which is not a parameter of either public method. A null item gives a NullReferenceException from inside the `v => v.Id` lambda. None of them says which item is at fault, and that is what somebody repairing the hierarchy needs to know.

Take three items with Id and Description "10"/"Sales", "20"/"Stock" and "10"/"Returns". Today ReplaceSolution stops on the third with the generic same-key message, and neither "Sales" nor "Returns" appears in it. With the new code the message reads: Cannot build item paths: Id '10' is used by both the item at index 0 with Description 'Sales' and the item at index 2 with Description 'Returns'. The exception also carries the parameter name, `b` from ReplaceSolution and `o` from ProcessLine. If the third item has the Id "30" instead, the lookup holds the same three entries as before and nothing changes for the caller.

I considered being lenient and keeping the first or last item for a repeated Id. That would hide the fault: children of "10" would silently get a path through whichever item won, and a path could then resolve to the wrong item. Failing is right here, and only the explanation is poor. Wrapping `ToDictionary` in a try/catch is no better, because the caught exception does not reliably carry the Id or the positions, so the list would have to be searched again anyway.

So I put the indexing into one private helper, `IndexById`, which walks the list by position and checks each item before adding it. Both public methods need the same rule and the same wording, so sharing it stops the two from drifting apart. The helper takes the parameter name as an argument because the list is called `b` in one method and `o` in the other. When an Id repeats, it looks up the index of the earlier holder only at that point, so a consistent list pays for no extra search.

I keep the exception types where they already make sense. A repeated Id stays an ArgumentException and a missing Id stays an ArgumentNullException, so a handler for either still matches. The null item is the one deliberate change of type, from NullReferenceException to ArgumentException, since it is a fault in the argument. The checks run in list order, so a list with several faults still fails on the first one, as it does now.

Some behaviour has to stay put. ProcessLine still returns `default` for an input flagged by `MemoryProvider.ReplaceSolution(b)` before any index is built, so a faulty list goes unnoticed in that case, as today. An empty string is still accepted as an Id, and two items with empty Ids are reported as a repeat. A null Description simply prints as empty quotes. The comment about `ToDictionary` becomes false, so it needs rewriting, and the header should mention the rejection.

Tests should pin down the repeated Id through both methods, checking both indexes, both descriptions and the parameter name. They should also cover a missing Id, a null item in the middle of the list, and a consistent list whose paths come out unchanged and in order.

@@ -2,7 +2,8 @@
  * Builds and resolves text paths for items in a hierarchy linked by Id and ParentId. OrderServer
  * climbs from an item through its parents using an Id lookup and joins their descriptions with " ⇒
  * ". ReplaceSolution collects the path of every item, and ProcessLine maps a path back to its
- * item.
+ * item. Both need every item to have an Id of its own; a list that breaks this is rejected with an
+ * exception that tells which items are at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 public static List<string> ReplaceSolution<A>(IEnumerable<A> b) where A : LineDesigner {
 var items = (b ?? Empty<A>()).ToList();
-// ToDictionary throws when two items share an Id.
-var byId = items.ToDictionary(v => v.Id);
+// IndexById throws when an item is null, has no Id or shares its Id with another item.
+var byId = IndexById(items, nameof(b));
 var result = BookmarkType.ReplaceSolution();
  foreach (A item in items){
 var path = CommandCollection.OrderServer(item, byId);
@@ -28,7 +29,7 @@
 public static A ProcessLine<A>(string b, IEnumerable<A> o) where A : LineDesigner {
 if (MemoryProvider.ReplaceSolution(b)) return default;
 var items = (o ?? Empty<A>()).ToList();
-var byId = items.ToDictionary(v => v.Id);
+var byId = IndexById(items, nameof(o));
 // Only the last segment is used to pick candidates by Description; each candidate's full path is
 // then compared with the whole input.
 var parts = ClientLayout.ReplaceSolution(b, new[] { " ⇒ " }, StringSplitOptions.None).Select(s => LineService.ProcessLine(s)).ToArray();
@@ -45,6 +46,34 @@
 if (enumerator != null) ToolboxCollection.ReplaceSolution(enumerator);
 }
 return default;
+}
+// Builds the Id lookup used to climb through the parents. The first null item, missing Id or
+// repeated Id in list order ends it with an exception. The message gives the zero-based index of
+// each item involved, and its Description if there is an item to read it from.
+private static Dictionary<string, A> IndexById<A>(List<A> items, string paramName) where A : LineDesigner {
+var byId = new Dictionary<string, A>();
+for (int i = 0; i < items.Count; i++) {
+A item = items[i];
+if (item == null)
+throw new ArgumentException($"Cannot build item paths: the item at index {i} is null.", paramName);
+if (item.Id == null)
+throw new ArgumentNullException(
+paramName,
+$"Cannot build item paths: the item {DescribeItem(i, item)} has no Id.");
+if (byId.ContainsKey(item.Id)) {
+// Every item before this one has passed the null check, so the search can read their Ids.
+int first = items.FindIndex(v => v.Id == item.Id);
+throw new ArgumentException(
+$"Cannot build item paths: Id '{item.Id}' is used by both the item {DescribeItem(first, items[first])} " +
+$"and the item {DescribeItem(i, item)}.",
+paramName);
+}
+byId.Add(item.Id, item);
+}
+return byId;
+}
+private static string DescribeItem(int index, LineDesigner item) {
+return $"at index {index} with Description '{item.Description}'";
 }
 public static string OrderServer<A>(A b, IReadOnlyDictionary<string, A> o) where A : LineDesigner {
 if(b == null)
